Refreshing printers from the terminal behaves differently from the login on older application servers. At login, servers below 1.48 still get a document printer: middle versions report its name, and the oldest ones get the "AnyPrinter" placeholder. The manual printer refresh only handles 1.48 and newer. On anything older it silently does nothing and still reports success, so a printer changed on the server is never picked up until the user logs in again. The manual refresh should follow the same version rules as the login, so both paths always give the same printers.

Printer settings are read in two places today. During ConnectLoginServer, the "Чтение настроек печати" stage runs a three-step version ladder. If IsValidVersion accepts "1.48", both printers come from GetPrinterData, with type 1 for documents and type 2 for price labels. Otherwise, if it accepts "1.41" with pack 2, only the document printer name is fetched through GetDocTSDPrinter. Otherwise DocTsdPrinter becomes the "AnyPrinter" placeholder. GetPrinters, the user-triggered refresh, copies only the first rung of that ladder.

That gap is the problem. In GetPrinters the lambda calls GetPrinterData only when "1.48" is accepted, then sets IsDataReaded to true whatever was loaded. Its own comment says the flag is set even when the server is too old and nothing was loaded. The completion callback sees IsDataReaded true, leaves LastException null and calls the handler. The caller therefore cannot tell that the refresh skipped the server entirely. For a server between the two versions, a printer renamed on the server side reaches the terminal only at the next login.

Take an example server that the "1.48" check rejects but the "1.41" check accepts, and say GetDocTSDPrinter replies with a name P. Under the present lines, login sets DocTsdPrinter to Name P with an empty Comment. A later GetPrinters call leaves DocTsdPrinter as it was, with IsDataReaded true and LastException null. Under the new lines, GetPrinters asks GetDocTSDPrinter again and DocTsdPrinter becomes Name P, Comment "". For a server that both checks reject, the present GetPrinters does nothing, and the new one sets the "AnyPrinter" placeholder, just as the login does.

I could paste the two missing branches into the GetPrinters lambda, but then the ladder would exist twice, and the next version rule would have to be added in both places. I could also reuse ConnectLoginServer, but it reconnects, registers and reloads rights, time, staff and units, which is far too much for a printer refresh. The cleanest fix is one private method, LoadTsdPrinters, that holds the ladder exactly as it stands. ConnectLoginServer calls it at the printer stage and the GetPrinters worker lambda calls it too. The explanatory comment about the order of the checks moves into the method's summary, because the method now owns that logic.

Inside the helper the middle branch uses its own locals instead of resultArr_7, the shared scratch array of ConnectLoginServer. The printer step does not need resultArr_7 any more. The next lines in the login only report progress step 11, so nothing after the call depends on what the printer branch used to leave in that array. The null and length checks and the `as string` cast stay the same. An empty reply from GetDocTSDPrinter therefore keeps the previous DocTsdPrinter, and PriceTsdPrinter is left alone below "1.48". I state both facts in the summary, because a caller of the refresh might otherwise expect the price-label printer to be cleared.

Error handling keeps its shape on both paths. In ConnectLoginServer, errorMessage is still set to "Ошибка чтения настроек печати" right before the call. An exception thrown from the helper still ends the worker with that stage message, and when the helper returns normally progress still moves to 11 afterwards. In GetPrinters an exception inside the helper still leaves IsDataReaded false, so the completion still records LastException with "Ошибка запроса данных принтера" and the handler still gets null arguments. Only the comment above IsDataReaded needs rewording. It no longer claims that nothing may have been loaded, and it says that an empty reply keeps the previous values.

Callers of GetPrinters keep the same signature and the same handler contract. The difference they notice is intended: on older servers the document printer is now actually refreshed or set to the placeholder. No new server call is introduced. GetDocTSDPrinter is already used at login with the same arguments, so nothing changes in the protocol. TryConnectServer is untouched. The refresh still asks to connect first when there is no connection, and when no connection is established it still returns without touching the printers.

The comments need a few mends. The GetPrinters summary says it "refreshes both printers", which is false for middle versions. It should say the printers are reloaded with the same version rules as the login. The file header describes GetPrinters only as a user of TryConnectServer, and a short clause there saying that it shares the login's printer rules keeps the overview honest.

A test should fix the three rungs for GetPrinters. With a server version at or above "1.48", both printers come from GetPrinterData, and a reply of {"P1", null} gives Name "P1" and Comment "". With a version accepted only by the "1.41" check, DocTsdPrinter takes the GetDocTSDPrinter name and PriceTsdPrinter keeps its prior value. With an older version, DocTsdPrinter becomes "AnyPrinter". A further case should check that an empty GetDocTSDPrinter reply leaves the previous DocTsdPrinter and still ends with IsDataReaded true. A login run against the same fake server should produce identical printer values, so that the two paths cannot drift apart again.

@@ -4,7 +4,8 @@
  * for a newer APK, and then loads rights, server time, database id, staff, printer settings and
  * measurement units, with several steps gated by the server version. Its result reaches the caller
  * as a (message, flag) tuple. TryConnectServer wraps this with a yes/no prompt and is used by
- * GetPrinters. The search, print and change-check methods run TerminalBO calls in ModalWorker.Run
+ * GetPrinters, which reloads the printers with the same version rules as the login. The search,
+ * print and change-check methods run TerminalBO calls in ModalWorker.Run
  * and pass results to a callback, using the shared IsDataReaded and LastException members to
  * report failures.
  */
@@ -278,26 +279,8 @@
 							errorMessage = "Ошибка чтения настроек печати";
 							ev.ReportProgress(progress);
 
-							// The checks run from newest to oldest. Newer servers supply both
-							// document (type 1) and price-label (type 2) printers, middle versions
-							// only the document printer name, and older ones get the "AnyPrinter"
-							// placeholder.
-							if (ServiceFunc.IsValidVersion("1.48", 0, UserData.SmVersion, UserData.ServPack))
-							{
-								DocTsdPrinter = GetPrinterData(UserData.LocationId, 1);
-								PriceTsdPrinter = GetPrinterData(UserData.LocationId, 2);
-							}
-							else if (ServiceFunc.IsValidVersion("1.41", 2, UserData.SmVersion, UserData.ServPack))
-							{
-								var outputTypes_12 = new[] { typeof(string) };
-								resultArr_7 = TerminalNetConnector.ExecuteBO("TerminalBO", "GetDocTSDPrinter", outputTypes_12);
-								if (resultArr_7 != null && resultArr_7.Length != 0 && resultArr_7[0] != null)
-								{
-									DocTsdPrinter = new Smt_PrinterInfo() { Name = resultArr_7[0] as string, Comment = string.Empty };
-								}
-							}
-							else
-								DocTsdPrinter = new Smt_PrinterInfo() { Name = "AnyPrinter", Comment = string.Empty };
+							// The same version rules are used by GetPrinters, see LoadTsdPrinters.
+							LoadTsdPrinters();
 
 							progress.CurValue = 11;
 							ev.ReportProgress(progress);
@@ -364,8 +347,8 @@
 
 		/// <summary>
 		/// Clears IsDataReaded and LastException, makes sure there is a connection (prompting the
-		/// user), then refreshes both printers. The handler gets null arguments on every path, so
-		/// callers check LastException.
+		/// user), then reloads the printers with the same version rules as the login. The handler
+		/// gets null arguments on every path, so callers check LastException.
 		/// </summary>
 		public void GetPrinters(EventHandler printerProcCompletedHandler)
 		{
@@ -382,13 +365,9 @@
 						ModalWorker.Run<string, object[]>("Запрос принтеров для печати документов и этикеток", null,
 							(sndr, ev) =>
 							{
-								if (ServiceFunc.IsValidVersion("1.48", 0, UserData.SmVersion, UserData.ServPack))
-								{
-									DocTsdPrinter = GetPrinterData(UserData.LocationId, 1);
-									PriceTsdPrinter = GetPrinterData(UserData.LocationId, 2);
-								}
-								// Set even when the server version is too old and nothing was
-								// loaded; only an exception in the lambda leaves it false.
+								LoadTsdPrinters();
+								// Only an exception in the lambda leaves it false; an empty reply
+								// keeps the previous printer values.
 								IsDataReaded = true;
 							},
 							(sndr, ev) =>
@@ -425,6 +404,33 @@
 		}
 
 		/// <summary>
+		/// Loads the document (type 1) and price-label (type 2) printers for the current server
+		/// version. The checks run from newest to oldest: newer servers supply both printers, middle
+		/// versions only the document printer name, and older ones get the "AnyPrinter" placeholder.
+		/// PriceTsdPrinter is left as it is below "1.48", and an empty reply from a middle version
+		/// keeps the previous DocTsdPrinter.
+		/// </summary>
+		private void LoadTsdPrinters()
+		{
+			if (ServiceFunc.IsValidVersion("1.48", 0, UserData.SmVersion, UserData.ServPack))
+			{
+				DocTsdPrinter = GetPrinterData(UserData.LocationId, 1);
+				PriceTsdPrinter = GetPrinterData(UserData.LocationId, 2);
+			}
+			else if (ServiceFunc.IsValidVersion("1.41", 2, UserData.SmVersion, UserData.ServPack))
+			{
+				var outputTypes = new[] { typeof(string) };
+				object[] resultArr = TerminalNetConnector.ExecuteBO("TerminalBO", "GetDocTSDPrinter", outputTypes);
+				if (resultArr != null && resultArr.Length != 0 && resultArr[0] != null)
+				{
+					DocTsdPrinter = new Smt_PrinterInfo() { Name = resultArr[0] as string, Comment = string.Empty };
+				}
+			}
+			else
+				DocTsdPrinter = new Smt_PrinterInfo() { Name = "AnyPrinter", Comment = string.Empty };
+		}
+
+		/// <summary>
 		/// Returns null when the server gives no printer name; a missing comment becomes an empty
 		/// string, so a reply of {"P1", null} gives Name "P1" and Comment "".
 		/// </summary>
